An analysis in which the MarchaAcelerada RPM is below the MarchaLenta RPM raises no validation message today, because each RPM is only checked against its own 0 to 9999 range. Swapped or mistyped readings therefore go unnoticed.

For both Combustivel and Gnv, show a validation warning on the MarchaAcelerada RPM when it is lower than the MarchaLenta RPM, stating both values. Equal values are fine, and an RPM of zero or less means there is nothing to compare. The warning must follow changes to either reading and must not make the analysis invalid or stop it from being saved.

The four RPM properties each get one minimum rule of 0 and one maximum rule of 9999, and those rules look at a single value. AddCustomRules, the step meant for anything beyond them, is empty. So nothing relates one RPM to another, although the two readings of a pair clearly belong together: the accelerated one should not be lower than the idle one.

Take CombustivelMarchaLentaRPM at 3000 and CombustivelMarchaAceleradaRPM at 800. Both sit inside 0 to 9999, so under the present rules no message appears. The likeliest explanation for such a pair is that the readings were typed into each other's fields, and that is the moment when the person entering them can still fix it. With the new rule the same pair produces a warning on CombustivelMarchaAceleradaRPM whose text gives 800 and 3000 next to their property names.

The first decision is severity. An error would be the simplest outcome of a failing rule, but it would make objects invalid that are valid now. The rules also run after fetch, so an old record with an odd pair would load as invalid and could probably not be saved again until somebody altered a measurement nobody can repeat. An inverted pair is suspicious, not impossible in the way a negative RPM is. I therefore set the severity to Warning in the rule method, which keeps the entry in the broken rules without counting it as an error.

The second decision is what zero means. A new analysis probably starts with its integer fields at 0, and a vehicle tested on only one side leaves the other pair untouched. Comparing blindly would warn as soon as a MarchaLenta value is entered and MarchaAcelerada is still 0. With 850 and 0, the rule returns true and stays quiet. I use zero or less as the cut-off, since a negative value already breaks the minimum rule and a second message about it would only be noise.

Equal readings pass. Two identical values are odd, but the need here is to catch an inverted order, and any required gap between the two would be a number I would have to make up. The condition is simply that the accelerated value is greater than or equal to the idle one.

Next is where the warning lives. I attach it to the MarchaAcelerada property only. Putting the same comparison on both properties looks symmetrical, but it gives two entries for one problem, and each entry is refreshed only when its own property is checked. With 3000 and 800 flagged on both sides, correcting the idle value to 700 would clear one entry and leave the other stale.

A single owner has a milder version of the same trouble: a change to the MarchaLenta value alone would not check the MarchaAcelerada property again. So each MarchaLenta RPM also gets a small rule that asks ValidationRules to check its MarchaAcelerada partner and then returns true. It never breaks by itself. Going from 3000 to 700 with 800 on the other side now clears the warning, and going from 700 to 3000 raises it, without touching the accelerated value.

CSLA probably offers a declared dependency between properties that would do this too, but I am not certain its name is the same in every release, and the release in use has to be checked before relying on it. CheckRules with a property name is the plain call and does what is needed. There is no loop, because the rules on the MarchaAcelerada side never check the MarchaLenta side. During a full check the comparison simply runs a second time with the same result.

The rule methods are static and receive the object as target. AddBusinessRules collects rules for the type, so a method bound to one instance would be wrong there: it could go on comparing the first object's readings for every later one. Combustivel and Gnv each get a thin method that reads its own two properties, and one shared method holds the comparison and the message, so the two sides cannot drift apart. I write the message in Portuguese, in keeping with the region names and the property names.

The RPM names are now needed in the range rules, in the order rules, in the rechecks and in the message. Rules are found by that exact string, so a misspelt copy would silently detach a rule instead of failing to compile. I keep the four names as private constants and use them in the RPM range rules as well. Their values are the same strings, and the limits of 0 and 9999 do not move. The other measurements keep their literals, since nothing else refers to them. The opening comment of the file also has to mention the warning and say that its count of 32 is about range rules.

For callers, IsValid should give the same answer as before, because only a warning is new. What does change is that the broken rules collection can now hold an entry where it was empty, so a screen that treats any entry as a blocking error would need a look. I know of a test that reads CombustivelMarchaLentaCO back as 99.99 after a fetch; CO takes no part in the comparison, so that stays as it is.

Tests should pin down, for Combustivel and Gnv separately, that 3000 and 800 give exactly one warning on the MarchaAcelerada property and leave the object valid, that 800 and 800 give none, and that 850 and 0 give none. The most valuable case is the sequence: set 3000 and 800, then change only the MarchaLenta value to 700 and expect the warning to be gone. A last case should confirm that 10000 still breaks the maximum rule as an error, alongside whatever the comparison says.

@@ -1,8 +1,9 @@
 /*
  * Declares the range rules that CSLA checks for the sixteen measurement properties: eight
- * Combustivel and eight Gnv, each with one minimum and one maximum rule, 32 rules in all.
+ * Combustivel and eight Gnv, each with one minimum and one maximum rule, 32 range rules in all.
  * AddBusinessRules is the override through which CSLA collects the type's rules. It registers the
- * common range rules and then calls the custom step. Each rule is attached to a property by its
+ * common range rules and then calls the custom step, which warns when a MarchaAcelerada RPM is
+ * lower than the matching MarchaLenta RPM. Each rule is attached to a property by its
  * name string, so it runs when the setter passes that name to PropertyHasChanged, and also on
  * every full CheckRules call, such as the ones after create and fetch.
  */
@@ -22,8 +23,65 @@
     {
         #region "Validações"
 
+        // Names of the RPM properties, shared by the range rules and the order rules.
+        private const string CombustivelMarchaLentaRpmName = "CombustivelMarchaLentaRPM";
+        private const string CombustivelMarchaAceleradaRpmName = "CombustivelMarchaAceleradaRPM";
+        private const string GnvMarchaLentaRpmName = "GnvMarchaLentaRPM";
+        private const string GnvMarchaAceleradaRpmName = "GnvMarchaAceleradaRPM";
+
+        /// <summary>
+        /// Warns when a MarchaAcelerada RPM is lower than the matching MarchaLenta RPM. The warning
+        /// belongs to the MarchaAcelerada property and does not make the object invalid.
+        /// </summary>
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(CombustivelRpmOrder, CombustivelMarchaAceleradaRpmName);
+            ValidationRules.AddRule(GnvRpmOrder, GnvMarchaAceleradaRpmName);
+            // A new MarchaLenta value can raise or clear the warning, so the MarchaAcelerada
+            // property has to be checked again.
+            ValidationRules.AddRule(RecheckCombustivelRpm, CombustivelMarchaLentaRpmName);
+            ValidationRules.AddRule(RecheckGnvRpm, GnvMarchaLentaRpmName);
+        }
+
+        private static bool CombustivelRpmOrder(object target, RuleArgs e)
+        {
+            AnaliseGas analise = (AnaliseGas)target;
+            return RpmOrder(
+                CombustivelMarchaLentaRpmName, analise.CombustivelMarchaLentaRPM,
+                analise.CombustivelMarchaAceleradaRPM, e);
+        }
+
+        private static bool GnvRpmOrder(object target, RuleArgs e)
+        {
+            AnaliseGas analise = (AnaliseGas)target;
+            return RpmOrder(
+                GnvMarchaLentaRpmName, analise.GnvMarchaLentaRPM,
+                analise.GnvMarchaAceleradaRPM, e);
+        }
+
+        private static bool RpmOrder(string lentaName, int lenta, int acelerada, RuleArgs e)
+        {
+            // Zero means not measured, and the range rules already report negative values.
+            if (lenta <= 0 || acelerada <= 0 || acelerada >= lenta)
+                return true;
+
+            e.Severity = RuleSeverity.Warning;
+            e.Description = string.Format(
+                "{0} ({1}) é menor que {2} ({3}).", e.PropertyName, acelerada, lentaName, lenta);
+            return false;
+        }
+
+        // The recheck rules never break. They only refresh the warning of the other property.
+        private static bool RecheckCombustivelRpm(object target, RuleArgs e)
+        {
+            ((AnaliseGas)target).ValidationRules.CheckRules(CombustivelMarchaAceleradaRpmName);
+            return true;
+        }
+
+        private static bool RecheckGnvRpm(object target, RuleArgs e)
+        {
+            ((AnaliseGas)target).ValidationRules.CheckRules(GnvMarchaAceleradaRpmName);
+            return true;
         }
 
         /// <summary>
@@ -75,13 +133,13 @@
             ValidationRules.AddRule(
                             CommonRules.IntegerMinValue,
                             new CommonRules.IntegerMinValueRuleArgs(
-                              "CombustivelMarchaLentaRPM",
+                              CombustivelMarchaLentaRpmName,
                                 0));
             // Worked case: 9999 passes and 10000 breaks this rule.
             ValidationRules.AddRule(
                             CommonRules.IntegerMaxValue,
                             new CommonRules.IntegerMaxValueRuleArgs(
-                              "CombustivelMarchaLentaRPM",
+                              CombustivelMarchaLentaRpmName,
                               9999));
             // The MarchaAcelerada values use exactly the same bounds as the MarchaLenta values
             // above.
@@ -118,12 +176,12 @@
             ValidationRules.AddRule(
                             CommonRules.IntegerMinValue,
                             new CommonRules.IntegerMinValueRuleArgs(
-                              "CombustivelMarchaAceleradaRPM",
-                                0));
-            ValidationRules.AddRule(
-                            CommonRules.IntegerMaxValue,
-                            new CommonRules.IntegerMaxValueRuleArgs(
-                              "CombustivelMarchaAceleradaRPM",
+                              CombustivelMarchaAceleradaRpmName,
+                                0));
+            ValidationRules.AddRule(
+                            CommonRules.IntegerMaxValue,
+                            new CommonRules.IntegerMaxValueRuleArgs(
+                              CombustivelMarchaAceleradaRpmName,
                               9999));
             // Each Gnv property uses the same limits as its Combustivel counterpart, in the same
             // order: CO, DL, HC, RPM.
@@ -161,12 +219,12 @@
             ValidationRules.AddRule(
                             CommonRules.IntegerMinValue,
                             new CommonRules.IntegerMinValueRuleArgs(
-                              "GnvMarchaLentaRPM",
-                                0));
-            ValidationRules.AddRule(
-                            CommonRules.IntegerMaxValue,
-                            new CommonRules.IntegerMaxValueRuleArgs(
-                              "GnvMarchaLentaRPM",
+                              GnvMarchaLentaRpmName,
+                                0));
+            ValidationRules.AddRule(
+                            CommonRules.IntegerMaxValue,
+                            new CommonRules.IntegerMaxValueRuleArgs(
+                              GnvMarchaLentaRpmName,
                               9999));
             ValidationRules.AddRule(
                             CommonRules.DecimalMinValue,
@@ -203,12 +261,12 @@
             ValidationRules.AddRule(
                             CommonRules.IntegerMinValue,
                             new CommonRules.IntegerMinValueRuleArgs(
-                              "GnvMarchaAceleradaRPM",
-                                0));
-            ValidationRules.AddRule(
-                            CommonRules.IntegerMaxValue,
-                            new CommonRules.IntegerMaxValueRuleArgs(
-                              "GnvMarchaAceleradaRPM",
+                              GnvMarchaAceleradaRpmName,
+                                0));
+            ValidationRules.AddRule(
+                            CommonRules.IntegerMaxValue,
+                            new CommonRules.IntegerMaxValueRuleArgs(
+                              GnvMarchaAceleradaRpmName,
                               9999));
         }
 
